When a bag holds more than 500 messages, the split files are not reliable. The rows are numbered again for every file by msgorder alone, so messages that share a msgorder can land in two files or in none. The rows inside one file also have no guaranteed order. Every message linked to the index should appear exactly once, in the same order on every export, whether it goes into one file or several. The rules for which messages belong in a bag should also be stated once, not repeated for each queue and query. File names, columns and the 500 limit stay.

The constructor first counts the queue rows tied to the requested index. At 500 or fewer it hands one select to ExportObj for Message.xml. Above 500 it loops and runs one select per file, each asking for a window of 500 row numbers. The trouble sits in that loop, and it comes from how the numbers are produced.

Each pass runs row_number() over(order by msgorder) from scratch, as a separate query. The database only promises that numbers follow msgorder. If two rows have the same msgorder, it may put either one first, and it need not choose the same way on the next query. Within a single result that would be cosmetic. Across windows it decides which file a message goes into.

Take an index with 1200 messages, where the rows at positions 500 and 501 both have msgorder 40 and have msgid A and B. The first query asks for 1 to 500 and may number A as 500 and B as 501, so Message0.xml gets A. The second asks for 501 to 1000 and may number B as 500 and A as 501, so Message1.xml gets A again. B is then in neither file, while the total still comes to 1200 rows and nothing fails. With the order extended by msgid, A is 500 and B is 501 in both queries, so each lands in exactly one file.

The second gap is in the outer select of the same query. It filters d.a between two bounds but has no order by of its own. The inner numbering does not oblige the server to return rows in that sequence. It usually does, but a different plan may return them otherwise, and whoever reads the file would then see messages out of order. An order by d.a on the outer select closes that.

For the tie-breaker I need a column that exists in both queue tables and can be compared. msgid qualifies, because both tables are already joined to Message_Index_R on it. I expect it to identify a message within its queue, but that should be checked against the schema, since two different rows with the same msgorder and the same msgid would still be interchangeable. A doubled link row in Message_Index_R does no harm here: the split query selects only s.* and the number, so the two copies are identical and swapping them changes nothing.

I considered reading the whole set once and cutting it into files in memory. That also gives each message exactly one place, but it holds every row at once, which the windowed query seems meant to avoid for large sets. Making the numbering deterministic keeps the paging and fixes the actual cause.

The other half of the work is the repetition. The WW check appears three times, and each time it picks between two long strings that differ in little but the table name. The join to Message_Index_R, the quote doubling on the index and the four systemid values are written out six times, with spacing that wanders. Adding a tie-breaker to four of those strings by hand is how one branch ends up different from the other, so I want the selection and the ordering each written in one place before I change the ordering.

So the constructor works out the queue table once and the index text once, and small private methods build the statements: one for the shared from and where part, one for the count, one for a window, one for the full set. The four systemid comparisons joined by or become an in list with the same values, 1011, 2, 3 and 5010, which selects the same rows. The count and the file queries then cannot disagree about which messages belong, because they share that text.

One detail about msgorder needs care. Today it is unqualified in all four ordered queries, and those queries have both the queue table and Message_Index_R in scope. It therefore resolves to whichever of the two owns it. I presume that is the queue, but writing s.msgorder would turn a presumption into a possible failure, so it stays unqualified. msgid does exist in both tables, so it has to be written as s.msgid, otherwise the name is ambiguous.

The columns must not move. The split query returns the row number as a along with s.*, while the single-file query returns select * across the join, including the link table's columns. That is uneven, but whatever imports these files may depend on it, so each shape stays as it is. The table aliases do not affect the column names in the result.

The file count also becomes one expression. Today the cn value is parsed again for the comparison, the remainder and each division. With the count held in an integer, the ceiling is (rowCount + 499) / 500. For 1200 that is 1699 / 500, which is 3, and for exactly 1000 it is 1499 / 500, which is 2, both the same as the present remainder test gives. The smallest split case, 501, gives 1000 / 500, so 2. At 500 the comparison is still strictly greater than, so a single file is written.

The single-file path gets the same tie-breaker. It cannot lose a message, since it runs only one query, but an index exported twice should come out in the same order, and an index that grows past 500 should not change its ordering rule. What can be noticed is that messages with equal msgorder now follow msgid instead of arriving in whatever order the server picked. Messages with distinct msgorder keep their relative order.

Callers are not affected in how they use the class. MessageSendIndex builds a bag from the hashtable, an array of names and a path and then calls RarBag, and the constructor keeps that signature. A missing Message or MessageSendIndex key still fails on ToString before any query runs. The query for the MessageSendIndex row uses the same prepared index text, so its result is the same. One limit remains: the count and the windows are separate queries, so rows that join the queue in the middle of an export can still shift the windows. Curing that would need a transaction or snapshot, which is a separate decision.

A test should seed a queue with more than 500 messages, several of them sharing one msgorder across the 500 boundary, and check that the msgid values across all files are exactly the seeded set with no repeats. It should also check that a ascends inside each file and runs on from one file to the next. Counts of 500, 501, 1000 and 1200 should give one, two, two and three message files, for both the WW queue and the other one. A row with a systemid outside the four values should appear in none of them.

@@ -2,7 +2,8 @@
  * Builds a message bag, which is a directory of XML files exported from the database, and then
  * packs it into a zip or rar archive. The constructor writes the message rows, then
  * MessageSendIndex.xml and MessageReceiveIndex.xml. Up to 500 rows go into one Message.xml written
- * by ExportObj; above that they go into Message0.xml, Message1.xml and so on. ZipBag and RarBag
+ * by ExportObj; above that they go into Message0.xml, Message1.xml and so on. Either way the rows
+ * are ordered by msgorder and then by msgid, so each message has one fixed place. ZipBag and RarBag
  * read the pathBag field, which only the Hashtable constructor sets, so they need an instance
  * built that way. ExistsMsgBag works only on its own arguments and finds a rar produced earlier by
  * RarBag.
@@ -23,6 +24,23 @@
     {
         #region 属性和字段
         /// <summary>
+        /// 单个消息文件的最大条数
+        /// </summary>
+        private const int MaxRowsPerFile = 500;
+
+        /// <summary>
+        /// The systemid values whose messages belong in a bag, as the inside of an SQL in list.
+        /// </summary>
+        private const string BagSystemIds = "1011, 2, 3, 5010";
+
+        /// <summary>
+        /// Order of the messages in a bag. msgid settles ties, because several messages can share
+        /// one msgorder. It is qualified with the queue alias since Message_Index_R has a msgid
+        /// too.
+        /// </summary>
+        private const string BagOrder = "msgorder asc, s.msgid asc";
+
+        /// <summary>
         /// Bag directory shared by ZipBag and RarBag; it stays empty when the parameterless
         /// constructor is used.
         /// </summary>
@@ -64,43 +82,25 @@
             // A "Message" value of "WW" in any case selects Z_SendQueue; any other value selects
             // Z_ReceiveQueue. A missing "Message" or "MessageSendIndex" key yields null, and
             // ToString on it throws NullReferenceException.
-            if (ht["Message"].ToString().ToUpper() == "WW")
+            string queue = ht["Message"].ToString().ToUpper() == "WW" ? "Z_SendQueue" : "Z_ReceiveQueue";
+            // Single quotes in the index are doubled so the value stays inside the SQL literals
+            // it is placed in.
+            string index = ht["MessageSendIndex"].ToString().Replace("'", "''");
+
+            int rowCount = CountMessages(queue, index);
+            //如果历史消息文件条数大于500
+            if (rowCount > MaxRowsPerFile)
             {
-                // Counts the queue rows linked through Message_Index_R to the requested index and
-                // limited to the fixed systemid set. Single quotes in the index are doubled so the
-                // value stays inside the SQL literal.
-                strSQL="select count(*) as cn from Z_SendQueue inner join Message_Index_R on Message_Index_R.msgid=Z_SendQueue.msgid and Message_Index_R.[index]='"+ht["MessageSendIndex"].ToString().Replace("'", "''")+"' where (Z_SendQueue. systemid = 1011 or Z_SendQueue.systemid = 2 or Z_SendQueue.systemid = 3  or Z_SendQueue. systemid = 5010 )";
-                dt = DataSource.ExecuteQuery(strSQL);
-            }
-            else
-            {
-                strSQL = "select count(*) as cn from Z_ReceiveQueue inner join Message_Index_R on Message_Index_R.msgid=Z_ReceiveQueue.msgid and Message_Index_R.[index]='" + ht["MessageSendIndex"].ToString().Replace("'", "''") + "' where (Z_ReceiveQueue. systemid = 1011 or Z_ReceiveQueue. systemid = 2 or Z_ReceiveQueue.systemid = 3  or Z_ReceiveQueue.systemid = 5010 )";
-                dt = DataSource.ExecuteQuery(strSQL);
-            }
-            //如果历史消息文件条数大于500
-            if (int.Parse(dt.Rows[0]["cn"].ToString()) > 500)
-            {
-                int FileCount=0;
-                // FileCount is the ceiling of count/500. For example, 1200 rows gives 2 remainder
-                // 200, so 3 files, while exactly 1000 rows gives 2.
-                if (int.Parse(dt.Rows[0]["cn"].ToString())%500==0)
-                    FileCount=int.Parse(dt.Rows[0]["cn"].ToString())/500;
-                else
-                    FileCount=int.Parse(dt.Rows[0]["cn"].ToString()) / 500+1;
+                // FileCount is the ceiling of count/500. For example, 1200 rows gives 3 files,
+                // while exactly 1000 rows gives 2.
+                int FileCount = (rowCount + MaxRowsPerFile - 1) / MaxRowsPerFile;
                 // Each pass numbers the rows by msgorder with row_number and takes the window
                 // i*500+1 to (i+1)*500. With 1200 rows the files hold rows 1–500, 501–1000 and
                 // 1001–1200.
                 for (int i = 0; i < FileCount; i++)
                 {
                     SubPath = "Message" + i + ".xml";
-                    if (ht["Message"].ToString().ToUpper() == "WW")
-                    {
-                        strSQL = "select * from (select row_number() over(order by msgorder) as a,s.* from z_sendqueue s inner join Message_Index_R  r on  r.[index]='" + ht["MessageSendIndex"].ToString().Replace("'", "''") + "' and r.msgid = s.msgid where (s.systemid = 1011 or s.systemid = 2 or s.systemid =3 or s.systemid = 5010)) d where d.a between " + (i*500+1) + "  and " + (i+1) * 500;
-                    }
-                    else
-                    {
-                        strSQL = "select * from (select row_number() over(order by msgorder) as a,s.* from Z_ReceiveQueue s inner join Message_Index_R  r on  r.[index]='" + ht["MessageSendIndex"].ToString().Replace("'", "''") + "' and r.msgid = s.msgid where (s.systemid = 1011 or s.systemid = 2 or s.systemid =3 or s.systemid = 5010)) d where d.a between " + (i * 500 + 1) + "  and " + (i + 1) * 500 + " ";
-                    }
+                    strSQL = WindowQuery(queue, index, i * MaxRowsPerFile + 1, (i + 1) * MaxRowsPerFile);
                     dt = DataSource.ExecuteQuery(strSQL);
                     // FullPath builds the comma-separated file list later stored in
                     // messagebagname. The first pass always writes "Message0.xml", giving for
@@ -120,14 +120,7 @@
                 // With 500 rows or fewer, the whole set ordered by msgorder goes into one
                 // Message.xml. ExportObj writes it on its own connection from the DBConStr
                 // setting, not through DataSource.
-                if (ht["Message"].ToString().ToUpper() == "WW")
-                {
-                    strSQL = "select * from Z_SendQueue inner join Message_Index_R on Message_Index_R.msgid=Z_SendQueue.msgid and Message_Index_R.[index]='" + ht["MessageSendIndex"].ToString().Replace("'", "''") + "' where (Z_SendQueue. systemid = 1011 or Z_SendQueue.systemid = 2 or Z_SendQueue.systemid = 3  or Z_SendQueue.systemid = 5010)  order by msgorder asc ";
-                }
-                else
-                {
-                    strSQL = "select * from Z_ReceiveQueue inner join Message_Index_R on Message_Index_R.msgid=Z_ReceiveQueue.msgid and Message_Index_R.[index]='" + ht["MessageSendIndex"].ToString().Replace("'", "''") + "' where (Z_ReceiveQueue. systemid = 1011 or Z_ReceiveQueue.systemid = 2 or Z_ReceiveQueue.systemid = 3 or Z_ReceiveQueue.systemid = 5010) order by msgorder asc  ";
-                }
+                strSQL = FullSetQuery(queue, index);
             // The using block releases ExportObj's connection and table even when WriteXmlFile
             // throws.
             using (eobj = new ExportObj(PathBag, strSQL, "Message.xml"))
@@ -139,7 +132,7 @@
             FullName = PathBag + "MessageSendIndex.xml";
             // The index row is exported with an extra messagebagname column holding FullPath, so
             // whoever reads the bag learns which split Message files exist.
-            dt = DataSource.ExecuteQuery(" select  *,'" + FullPath + "'  as  messagebagname from MessageSendIndex where [index]='" + ht["MessageSendIndex"].ToString().Replace("'", "''") + "'");
+            dt = DataSource.ExecuteQuery(" select  *,'" + FullPath + "'  as  messagebagname from MessageSendIndex where [index]='" + index + "'");
             dt.TableName = "MessageSendIndex.xml";
             dt.WriteXml(FullName, XmlWriteMode.WriteSchema);
            
@@ -150,6 +143,51 @@
             dt.TableName = "MessageReceiveIndex.xml";
             dt.WriteXml(FullName, XmlWriteMode.WriteSchema);
         }
+
+        #region 消息查询语句
+        /// <summary>
+        /// The from and where part shared by every message query: the queue rows linked through
+        /// Message_Index_R to the index and limited to BagSystemIds. The queue has the alias s and
+        /// Message_Index_R the alias r.
+        /// </summary>
+        /// <param name="queue">消息队列表名</param>
+        /// <param name="index">消息包索引，单引号已转义</param>
+        private static string BagSource(string queue, string index)
+        {
+            return " from " + queue + " s inner join Message_Index_R r on r.msgid = s.msgid and r.[index]='" + index + "'"
+                + " where s.systemid in (" + BagSystemIds + ")";
+        }
+
+        /// <summary>
+        /// 消息包中的消息条数
+        /// </summary>
+        private static int CountMessages(string queue, string index)
+        {
+            DataTable dt = DataSource.ExecuteQuery("select count(*) as cn" + BagSource(queue, index));
+            return int.Parse(dt.Rows[0]["cn"].ToString());
+        }
+
+        /// <summary>
+        /// Selects the messages numbered first to last, both included, with their number in column
+        /// a. Every window is a query of its own, so the numbering must come out the same each
+        /// time; otherwise a message could fall into two windows or into none.
+        /// </summary>
+        private static string WindowQuery(string queue, string index, int first, int last)
+        {
+            return "select * from (select row_number() over(order by " + BagOrder + ") as a,s.*"
+                + BagSource(queue, index)
+                + ") d where d.a between " + first + " and " + last
+                + " order by d.a";
+        }
+
+        /// <summary>
+        /// Selects all messages of the bag at once, together with the Message_Index_R columns.
+        /// </summary>
+        private static string FullSetQuery(string queue, string index)
+        {
+            return "select *" + BagSource(queue, index) + " order by " + BagOrder;
+        }
+        #endregion
 
         #region 消息包的压缩、解压
         /// <summary>
